The scripted host gives almost no help when its input or setup is wrong. A known command with a missing or mistyped number, such as "down 400" or "move 500 abc", throws out of the input loop, and the rest of the script never runs. A wait too short to round to a frame does nothing and says nothing. An unknown command does not say what is accepted. A tape with no parent crashes the final tape listing. A misspelled field in scene setup fails as a bare NullReferenceException. Each of these should instead report what went wrong, naming the command, field or object involved.

Main reads standard input a line at a time and hands each line to Run. Nothing around that loop catches anything, so any exception from Run ends the whole session. Run parses numbers through the local Number, which calls float.Parse on words[index]. "down 400" therefore throws IndexOutOfRangeException when it reaches words[2], and "move 500 abc" throws FormatException. In both cases the message names neither the command nor the word at fault, and every later line of the script is lost. For a host whose whole job is to replay a scripted mouse, that is the weakest point in its diagnostics.

I want Run to check a known command before it acts on it. I will keep one table from command name to its form: "wait S", "down X Y", "move X Y [S]" and "up". The same table then serves three purposes. It gives the number of words that are required, counting those without brackets. It gives the name of each argument for the message. It gives the usage hint for unknown commands. I prefer this to wrapping the switch in a try/catch. A catch would only report an exception's text after the fact. It could also swallow real failures thrown from Frame or from the components it drives, and those should still surface.

The check runs before the switch, so a rejected line plays no frame and changes no state. This matters for "down": Input.Press must not fire when the position cannot be read. For "move 10", words.Length is 2 and the form requires 3 words. The missing names are the first three words of the form with the first two skipped, which leaves only "Y", and the optional "[S]" is left out. The line printed is "bad command: move 10 (missing Y; usage: move X Y [S])". For "move 500 abc" the count passes. The loop then tries each word from index 1 up to the smaller of the word count and the form's length, and it prints "bad command: move 500 abc (Y is not a number: abc; usage: move X Y [S])". For an optional word the brackets are trimmed, so the message says "S". The check uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses by default, so every string Number accepts today still passes, and Number itself stays as it is.

Words beyond what a command reads are still ignored, as they are today, so "up now" keeps playing a release frame. Rejecting them would be a new rule rather than a report of an existing failure, and a script that relies on the leniency would break.

The wait case has a quieter gap. It plays (int)Math.Round(S / step) frames. "wait 0.005" gives 0.25, which rounds to 0, and a negative S gives a negative count. Both play nothing and print nothing, so a typo like "wait -1" hides. I will compute the count once. When it is zero or less, the host prints "wait 0.005 plays no frames (a frame is 0.02 s)" and then runs the same loop as before, which plays nothing. The words[1] in that message is the text as typed, not a reformatted float. The new local, frameCount, has a name distinct from move's count, because the switch sections share one scope.

Unknown commands keep their existing prefix. After it comes "(expected wait S | down X Y | move X Y [S] | up)", built from the table's values, so the hint cannot drift from what Run accepts. This follows the dictionary's insertion order, which holds for a table that is never changed after it is built.

At the end of input, Main labels each tape with tape.transform.parent.name. A tape left at the scene root would throw there and cut the listing short. The tapes already printed would stay printed, but the remaining ones would be lost. I will label such a tape "(no parent)" and keep the format of every other line. The comment above the loop is updated to match.

Set resolves a private field by reflection. Its own comment admits that a wrong name surfaces as NullReferenceException from SetValue on a null FieldInfo. I will check the FieldInfo first and throw MissingFieldException(target.GetType().Name, field). Its message names both the class and the field, for example "Field 'DuctTape.widht' not found.", which points straight at the typo in the constructor. The exception type changes, but only in a case that already fails. The existing names in the constructor resolve as before, and tests that build a Host with either flag are unaffected. The comment is rewritten to describe the new behaviour.

None of the valid paths change. Frame, the printed state and animator lines, the spawn and destroy lines, and the counts for valid commands all stay the same. Tests that call Run with well-formed commands, or call Frame directly, get exactly what they get today. Tests should pin down three things. "down 400" and "move 500 abc" each print their bad-command line, play no frame, and leave Input.mousePosition where it was. "wait 0.005" prints its no-frames note and leaves the frame counter alone. A Set with an unknown field name throws MissingFieldException whose message contains the field name.

@@ -92,14 +92,28 @@
         string line;
         while ((line = Console.ReadLine()) != null) host.Run(line);
         // After input ends, each tape in the scene prints as its mesh vertices in world space,
-        // labelled with its parent's name.
+        // labelled with its parent's name, or "(no parent)" for a tape left at the scene root, so
+        // that one stray tape does not end the listing with a NullReferenceException.
         foreach (DuctTape tape in Tapes()) {
             Vector3[] vertices = tape.GetComponent<MeshFilter>().mesh.vertices;
-            Console.WriteLine("tape on " + tape.transform.parent.name + ": " + string.Join(" ", vertices.Select(tape.transform.TransformPoint)));
+            Transform parent = tape.transform.parent;
+            string owner = parent != null ? parent.name : "(no parent)";
+            Console.WriteLine("tape on " + owner + ": " + string.Join(" ", vertices.Select(tape.transform.TransformPoint)));
         }
     }
 
     public static List<DuctTape> Tapes() => PlayerLoop.Active().Select(obj => obj.GetComponent<DuctTape>()).Where(tape => tape != null).ToList();
+
+    /// <summary>
+    /// The form of each command, as Run reads it: a word in brackets may be left out, and every
+    /// word after the command's name is a number.
+    /// </summary>
+    private static readonly Dictionary<string, string> usage = new Dictionary<string, string> {
+        ["wait"] = "wait S",
+        ["down"] = "down X Y",
+        ["move"] = "move X Y [S]",
+        ["up"] = "up",
+    };
 
     // wait S | down X Y | move X Y [S] | up; pixels on the 800x600 screen, y from the bottom.
     public void Run(string line) {
@@ -107,9 +121,30 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
         if (words.Length == 0) return;
+        // A known command with too few words or a word that is not a number prints why and plays
+        // no frame, instead of throwing out of Main and dropping the rest of the input. Words past
+        // the last one the command reads are still ignored.
+        if (usage.TryGetValue(words[0], out string form)) {
+            string[] expected = form.Split(' ');
+            int required = expected.Count(word => !word.StartsWith("["));
+            if (words.Length < required) {
+                Console.WriteLine($"bad command: {line} (missing {string.Join(" ", expected.Take(required).Skip(words.Length))}; usage: {form})");
+                return;
+            }
+            for (int i = 1; i < Math.Min(words.Length, expected.Length); i++) {
+                if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) {
+                    Console.WriteLine($"bad command: {line} ({expected[i].Trim('[', ']')} is not a number: {words[i]}; usage: {form})");
+                    return;
+                }
+            }
+        }
         switch (words[0]) {
             case "wait":
-                for (int i = (int)Math.Round(Number(1) / step); i > 0; i--) Frame();
+                int frameCount = (int)Math.Round(Number(1) / step);
+                // A wait that rounds to no frames, such as one under half a step or below zero,
+                // plays nothing; say so rather than let the line pass without a trace.
+                if (frameCount <= 0) Console.WriteLine($"wait {words[1]} plays no frames (a frame is {step.ToString(CultureInfo.InvariantCulture)} s)");
+                for (int i = frameCount; i > 0; i--) Frame();
                 break;
             case "down":
                 Input.mousePosition = new Vector3(Number(1), Number(2), 0);
@@ -135,7 +170,7 @@
                 Frame();
                 break;
             default:
-                Console.WriteLine("unknown command: " + line);
+                Console.WriteLine("unknown command: " + line + " (expected " + string.Join(" | ", usage.Values) + ")");
                 break;
         }
     }
@@ -184,8 +219,10 @@
 
     // As the scene file sets a private [SerializeField] field.
     private static void Set(object target, string field, object value) {
-        // A name that matches no field makes GetField return null, and SetValue then throws
-        // NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // A name that matches no field throws MissingFieldException naming the type and the
+        // field, rather than a bare NullReferenceException from calling SetValue on nothing.
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null) throw new MissingFieldException(target.GetType().Name, field);
+        info.SetValue(target, value);
     }
 }
